Dropping or deleting a common vertex has to be all-or-nothing across the selected features. Today, if one feature cannot take its new geometry, the others may already have changed and some are left with no geometry at all. After a failed drop the user is told nothing, and the move is never ended.

When any feature fails, every selected feature should keep the geometry it had before. The user should see a message saying which feature failed and why. A failed drop should end the move and put the marker back where the vertex was picked up. Successful moves and deletes stay as they are.

The tool writes geometries in two places, on mouse up after a move and in OnDeletePoint after a delete. Both use the same scheme. They first set Geometry to null on every affected row, then assign the new geometries one by one. The comment on the move side gives the reason: nulling first avoids index errors from inconsistent intermediate states. That scheme is sound as long as every assignment succeeds, but neither place has an answer for one that does not.

On the move side the whole sequence sits in one try block whose catch only calls GlobalLog.LogError. If an assignment throws halfway through, the rows already handled have their new geometry, and the failing row and all later ones still hold null from the first pass. Nothing puts the old geometry back, although f.vertexPos is what the new one is computed from. The user sees features vanish or stop sharing a vertex, with no explanation outside the log.

The same catch has a second effect. ResetSelectedFeatures, the new startMovePosition and the refresh all come after the assignments, inside the try. When anything throws earlier, they are skipped, so selectedFeatures stays set. The move is then still pending although the button is up, and the preview shapes probably keep following the pointer until the next press clears them.

The delete side is a little better and a little worse. It collects problems per row while DeleteVertex runs and refuses to write if there are any, which is the behaviour I want everywhere. But GetValid is called inside the second write loop, after every row is already null. A geometry that DeleteVertex can produce but GetValid rejects therefore fails at the most harmful moment, and there is no catch, so the exception leaves the handler with the rows half written.

Take a move with three rows where the third assignment throws. Under the present lines, rows one and two end up with the moved geometry, row three ends up with null, one entry goes to the log and the pick stays active. Under the new lines the failure is caught at index 2, all three rows are nulled again and given their earlier geometries, problems holds one text for the third row, and the move ends with that text on screen.

Take a delete over two rows where GetValid throws for the second. Now, both rows are nulled, the first gets its shortened geometry and the second stays null. With GetValid pulled into the per-row build, the exception lands in the existing catch, problems holds one entry, and the write is never entered. Both rows keep what they had, and the message is the one the delete already shows for build failures.

I considered wrapping each of the two write blocks in its own recovery code. They do the same job, and the delete's comment even says it copies the move, so two recoveries would soon drift apart. One WriteGeometries that takes row and geometry pairs and returns a list of problems fits both callers. Returning texts suits the delete, which already joins a list of strings for its message box, and the move can use the same form.

Another option is to lean on BeginUpdate and EndUpdate to roll back. Both callers already bracket their writes with them, but I see only a begin and an end, no call that discards the work between them, so I should not assume transactional behaviour. Explicit restoring inside the same bracket works either way. Whether a failed and restored write leaves an empty entry in some change history still has to be checked.

The earlier geometries are read from row.Geometry in WriteGeometries before the first null is written. I prefer that to passing f.vertexPos along, because it restores whatever the row held at the moment of writing and the helper needs no knowledge of vertices. It does rely on the row handing back a geometry that is not altered by assigning null to the row. That is probably so, since the present code also keeps using captured geometries for the preview after a failed drop has nulled the rows.

Restoring follows the same two passes as writing, since the reason for nulling first applies just as much on the way back. Each assignment is guarded separately, because one row that refuses must not cost the remaining rows their geometry. A failure in the nulling pass is only logged, as the second pass still tries to assign the old geometry. A failure in the second pass goes into the problem list, because that row really is damaged and the user has to know.

For the move I build each row in its own try, as the delete does, so the message can name every row that cannot be moved and not just the first. The outer catch stays for things such as a failing SnapPosition, but it now records the message too. After the finally has run EndUpdate and ResumeDrawing, a non-empty problem list leads to AbortMove and then the message box. Ending the pick before the box opens matters: the box is modal, and mouse events around it should not meet a pending move.

AbortMove clears the preview, sets the marker back to startMovePosition and turns useStickyMove on, so the tool is as it was when the vertex was picked and the user can try again from the same spot. On the delete side the marker is cleared only after a successful write. When the write fails the vertex still exists, so keeping its marker is right.

A null result keeps its present meaning. Both paths use the null-conditional call before GetValid, so a vertex operation that yields no geometry still writes null on purpose, and I do not turn that into a failure. Successful moves still put the marker at the drop point with sticky mode on. The constructor is untouched, so the form that creates the tool with a manager, true and two nulls needs no change. What a user notices is the message after a failed drop, and a failed delete write that reports itself where it used to throw.

Tests should pin the failure cases above all. With a row in the selection that rejects its new geometry, both a move and a delete should leave every row equal to its earlier geometry, with no null among them. After the failed move there should be no preview elements left and the marker should sit at the pick position. A plain move and a plain delete over two layers should still end as they do today. The message box probably needs some handling in a desktop test, so that part may have to be checked by hand.

@@ -5,6 +5,7 @@
  * resolves a vertex id in every selected row and refuses to continue unless each row has one.
  * Mouse moves preview the moved geometries through per-row shape elements, and mouse up writes
  * them back. A right click changes the selection, or on the marker offers to delete the vertex.
+ * Both the move and the delete are written to all selected rows or, if one of them fails, to none.
  * The fields selectedFeatures, startMovePosition, vertexElement and useStickyMove carry state
  * between these handlers.
  */
@@ -273,7 +274,7 @@
 							{
 								try
 								{
-									newGeometries.Add((f.row, BaseEditTool.DeleteVertex(f.vertexPos, f.id)));
+									newGeometries.Add((f.row, BaseEditTool.DeleteVertex(f.vertexPos, f.id)?.GetValid()));
 								}
 								catch (Exception e)
 								{
@@ -284,22 +285,20 @@
 							}
 						});
 
-						if (problems.Count > 0)
-							MessageBoxEx.Show(string.Join(Environment.NewLine, problems), Text, icon: MessageBoxExIcon.Error);
-						else if (newGeometries.Count > 0)
+						if (problems.Count == 0 && newGeometries.Count > 0)
 						{
 							main.SuspendDrawing();
 							main.BeginUpdate();
 							try
                             {
-								// Same two-pass write as in OnMouseUp: every geometry is nulled
-								// first, then the new ones are assigned.
-								foreach (var f in newGeometries)
-									f.row.Geometry = null;
-								foreach (var f in newGeometries)
-									f.row.Geometry = f.vertexPos?.GetValid();
-								vertexElement.geometry = null;
-								startMovePosition = null;
+								problems.AddRange(WriteGeometries(newGeometries));
+								// After a failed write the vertex still exists, so its marker
+								// stays.
+								if (problems.Count == 0)
+								{
+									vertexElement.geometry = null;
+									startMovePosition = null;
+								}
 								main.RefreshMaps(MapRefresh.Graphics);
 							}
 							finally
@@ -308,6 +307,9 @@
 								main.ResumeDrawing();
 							}
 						}
+
+						if (problems.Count > 0)
+							MessageBoxEx.Show(string.Join(Environment.NewLine, problems), Text, icon: MessageBoxExIcon.Error);
 					}
 					else
 						MessageBoxEx.Show(ResLibViewerStrings.Not_all_selected_features_were_hit_, Text, icon: MessageBoxExIcon.Warning);
@@ -384,6 +386,69 @@
 				selFeatures.Add((rows.lyr, selFeature));
 			}
 			return found ? selFeatures : null;
+		}
+
+		/// <summary>
+		/// Writes all changes or none. The result is empty on success; otherwise it holds the
+		/// failures as text, and the rows have been given their previous geometries back. Callers
+		/// bracket the call with BeginUpdate and EndUpdate.
+		/// </summary>
+		private static List<string> WriteGeometries(List<(FeatureRow row, DGeometry geometry)> changes)
+		{
+			var problems = new List<string>();
+			// Read before the first write, so that every row can be restored.
+			var previous = new List<(FeatureRow row, DGeometry geometry)>();
+			foreach (var c in changes)
+				previous.Add((c.row, c.row.Geometry));
+
+			var current = 0;
+			try
+			{
+				//Set geometries to null to avoid index errors due to inconsistent states while setting
+				for (current = 0; current < changes.Count; current++)
+					changes[current].row.Geometry = null;
+				for (current = 0; current < changes.Count; current++)
+					changes[current].row.Geometry = changes[current].geometry;
+			}
+			catch (Exception ex)
+			{
+				GlobalLog.LogError(ex);
+				problems.Add(changes[current].row + ": " + ex.Message);
+				RestoreGeometries(previous, problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Puts the previous geometries back in the same two passes as the write. Each row is
+		/// guarded on its own, so one failing row does not keep the others from being restored.
+		/// </summary>
+		private static void RestoreGeometries(List<(FeatureRow row, DGeometry geometry)> previous, List<string> problems)
+		{
+			foreach (var p in previous)
+			{
+				try
+				{
+					p.row.Geometry = null;
+				}
+				catch (Exception ex)
+				{
+					// Only logged: the second pass still tries to assign the old geometry.
+					GlobalLog.LogError(ex);
+				}
+			}
+			foreach (var p in previous)
+			{
+				try
+				{
+					p.row.Geometry = p.geometry;
+				}
+				catch (Exception ex)
+				{
+					GlobalLog.LogError(ex);
+					problems.Add(p.row + ": " + ex.Message);
+				}
+			}
 		}
 
 		public override void OnMouseMove(MapControl mapControl, MouseEventArgs e)
@@ -438,7 +503,8 @@
 				main.BeginUpdate();
 				main.SuspendDrawing();
 				var toMove = selectedFeatures.SelectMany(l => l.rowsNId).ToList();
-				var newDGeometries = new List<DGeometry>();
+				var newGeometries = new List<(FeatureRow row, DGeometry geometry)>();
+				var problems = new List<string>();
 				try
 				{
 					DVector2 pos;
@@ -456,39 +522,52 @@
 						                   false, snapElementsHelper, out pos);
 					}
 
-					// newDGeometries[i] belongs to toMove[i]; the assignment loop below relies on
-					// this order.
+					// All geometries are built before the first one is written, so a row that
+					// cannot be moved leaves every row untouched.
 					foreach (var f in toMove)
 					{
-						newDGeometries.Add(BaseEditTool.MoveVertex(f.vertexPos, f.id, pos, false, 0)?.GetValid()); //Do not build yet! get all first we mutate the geometry which leads to errors
-					}
-
-					//Set geometries to null to avoid index errors due to inconsistent states while setting
-					foreach (var f in toMove)
-					{
-						f.row.Geometry = null;
-					}
-					for (var i = 0; i < toMove.Count; i++)
-					{
-						toMove[i].row.Geometry = newDGeometries[i];
-					}
-					// After the commit, the preview is cleared and the marker moves to the drop
-					// point with sticky mode on, so a click on it picks the same vertex up again.
-					ResetSelectedFeatures();
-					vertexElement.geometry = startMovePosition = new DPoint(pos, main.SpatialReference);
-					useStickyMove = true;
-					main.RefreshMaps(MapRefresh.Graphics);
+						try
+						{
+							newGeometries.Add((f.row, BaseEditTool.MoveVertex(f.vertexPos, f.id, pos, false, 0)?.GetValid()));
+						}
+						catch (Exception ex)
+						{
+							GlobalLog.LogError(ex);
+							problems.Add(f.row + ": " + ex.Message);
+						}
+					}
+
+					if (problems.Count == 0)
+						problems.AddRange(WriteGeometries(newGeometries));
+
+					if (problems.Count == 0)
+					{
+						// After the commit, the preview is cleared and the marker moves to the drop
+						// point with sticky mode on, so a click on it picks the same vertex up again.
+						ResetSelectedFeatures();
+						vertexElement.geometry = startMovePosition = new DPoint(pos, main.SpatialReference);
+						useStickyMove = true;
+						main.RefreshMaps(MapRefresh.Graphics);
+					}
 				}
 				catch (Exception ex)
 				{
-					// Errors are only logged; EndUpdate and ResumeDrawing still run in the finally
+					// Reported below, once EndUpdate and ResumeDrawing have run in the finally
 					// block.
 					GlobalLog.LogError(ex);
+					problems.Add(ex.Message);
 				}
 				finally
 				{
 					main.EndUpdate();
 					main.ResumeDrawing();
+				}
+
+				if (problems.Count > 0)
+				{
+					// The pick ends before the modal message opens.
+					AbortMove();
+					MessageBoxEx.Show(string.Join(Environment.NewLine, problems), Text, icon: MessageBoxExIcon.Error);
 				}
 			}
 		}
@@ -500,6 +579,18 @@
 			// Every preview element is taken off the map before the list is dropped.
 			selectedFeatures.SelectMany(l=>l.rowsNId).ForEach(f => main.GraphicElements.Remove(f.shapeElement)); ;
 			selectedFeatures = null;
+		}
+
+		/// <summary>
+		/// Ends the active pick after a failed drop: the preview is cleared and the marker returns
+		/// to startMovePosition with sticky mode on, so the same vertex can be picked up again.
+		/// </summary>
+		private void AbortMove()
+		{
+			ResetSelectedFeatures();
+			vertexElement.geometry = startMovePosition;
+			useStickyMove = true;
+			main.RefreshMaps(MapRefresh.Graphics);
 		}
 
 		public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
